When the scheduler host starts, it launches the worker process and then forgets about it. If the worker crashes an hour later, scheduling silently stops until someone restarts the host. A host that is running should notice that the worker it launched has crashed, record the exit code in the log, and bring the worker back after a short pause. It should give up with a log message when the worker keeps crashing right after launch. A worker that exits normally, or that has been replaced by another one, must be left alone. Disposing the host ends this and leaves the worker running. One-off worker launches from elsewhere keep working as they do now.

StartAsync awaits StartWindowsWorker and moves straight on to HostApp.set and the folder setup. Inside the launch, Process.Start is called and its result is dropped; the comment above it says outright that the handle is not kept. After a two second delay the method returns. From then on nothing in the host knows which process it launched, so nothing can tell whether that process is still alive.

Take a worker that runs for ten minutes and dies with exit code -1. Under the present lines that has no effect on the host at all: there is no log line and no second launch, and the host carries on as if scheduling still worked. What I want is a log entry with the code, a pause, and a fresh launch. That requires holding on to the Process object and awaiting its exit.

The launch is reached in two ways, and they need different treatment. The desktop app and the service host construct a ServiceWrapper and await StartAsync, so they have a lifetime to hang a watch on. The command prompt command and the share GUI call the static StartWindowsWorker with no arguments, and a static call has no owner that could end a watch. So the body moves into a private LaunchWindowsWorker that returns the process or null, and StartWindowsWorker stays as a thin public method with the same signature, the same default config and the same awaited delay. It just releases the handle, which does not touch the running process.

I considered polling SchedulerWorkerAppStateProvider.IsStarted on a timer, since the launch code already asks it that question. It would say that no worker is running, but not whether the last one crashed or was told to stop, and that difference decides whether a relaunch is welcome. Waiting on the process gives me the exit code and reacts at once, without a polling interval to choose.

So exit code 0 ends the watch quietly, and any other code counts as a crash. The weak point is Stop on the worker state provider: if it kills the process instead of asking it to leave, a deliberate stop shows up with a nonzero code and the worker comes back. I infer that a cooperative stop ends with 0, but that still has to be checked against the provider and the worker's own exit path.

There is one deliberate stop I can recognise whatever the code is. The launch path stops a worker that is already running before it starts its own, so a second host or a one-off launch can replace the worker I am watching. If I relaunched blindly, my launch would stop theirs, and two watching hosts could keep evicting each other's worker. After a five second pause I therefore ask whether a worker is started, and if so I end the watch, because that worker belongs to whoever launched it. This relies on the provider not reporting a dead process as started, which is worth confirming too.

The relaunch goes through LaunchWindowsWorker and not directly through Process.Start, so every existing condition applies again: DoNotRunSchedulerWorker, the service app state, and the empty or missing path. If the scheduler service has started in the meantime, the method returns null and the loop ends, which matches the rule that nothing is launched while that state reports started. A host that itself makes that state report started would never relaunch; that is probably right, as the first launch obeys the same rule, but I want to look at it when testing the service host.

A worker with a broken installation would otherwise be relaunched forever. I count crashes that come within a minute of the watch on that process beginning, and a longer run resets the count to 1. Suppose the worker exits with code 1 immediately every time. The counts 1, 2 and 3 each lead to a relaunch, and the fourth crash exceeds MaxWorkerRestarts, so the host writes that the worker keeps crashing and stops trying. With the two second launch delay and the five second pause, the relaunches fall at roughly 7, 14 and 21 seconds after the first launch. The worker that dies with -1 after ten minutes has a count of 1 and is simply brought back.

The watch has to end with the host. Dispose cancels a token before it ends the service client and closes the log, and both the exit wait and the pause observe that token. The crash messages come only after the pause, so a cancelled watch leaves before it reaches them, and I avoid writing to a closed log in the ordinary case. The cancellation source is not disposed, since a watch may still be starting up on it, and it holds no timer. Dispose does not stop the worker today and will not do so afterwards.

The watch task is not awaited by StartAsync, so an exception inside it would vanish. Process.Start can throw on a relaunch, for example if the executable is being replaced at that moment. The watch catches that, logs the message and ends. On the first launch the same exception still comes out of StartAsync, because that call is awaited directly.

I start the watch right after the first launch and not at the end of StartAsync, since the later steps include a web request that may be slow. If the worker dies during the two second launch delay, nothing is lost: waiting on a process that has already exited completes at once, and its exit code is still readable through the handle we hold.

A test can point SchedulerWorkerLocation at a small executable with a chosen exit code. It should pin down that code 0 gives one launch only, that a constant code 1 gives four launches in total and then the message about giving up, and that Dispose during the pause prevents the next launch. A further case should start a second worker during the pause and check that it is not stopped. The static method deserves a check that it still returns after its delay and never relaunches anything.

@@ -2,11 +2,13 @@
  * Starts and stops the scheduler service host. StartAsync opens the log and waits for the DorviLin
  * connection, throwing if it fails. It then launches the worker process and points the
  * revision-control, cache and download folders at the working folder before starting web checks.
- * Dispose ends the service client and closes the log.
+ * The worker launched by StartAsync is watched and relaunched after a crash. Dispose ends that watch
+ * and the service client, and closes the log. The worker itself is left running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using amazon.lib;
 using DorviLin;
@@ -27,6 +29,12 @@
 	readonly string _logName = default!;
 	readonly ServiceWrapperConfig _config;
 
+	// A worker that crashes within WorkerStableTime, time after time, is relaunched only this often.
+	const int MaxWorkerRestarts = 3;
+	static readonly TimeSpan WorkerStableTime = TimeSpan.FromMinutes(1);
+	static readonly TimeSpan WorkerRestartDelay = TimeSpan.FromSeconds(5);
+	readonly CancellationTokenSource _stopWatching = new();
+
 	public ServiceWrapper(AppMasterClient master, ServiceWrapperConfig config)
 	{
 		_config = config;
@@ -43,7 +51,9 @@
 		if (isConnected == false)
 			throw new Exception("could not connect to DorviLin");
 
-		await StartWindowsWorker(_config);
+		var worker = await LaunchWindowsWorker(_config);
+		// Not awaited: the watch runs for as long as the host does and handles its own errors.
+		_ = WatchWindowsWorker(worker);
 		HostApp.set(HostApp.Runtime.CollabSchedulerService, _id);
 		RevisionControl.cloudProjectsPath = GlobalConfig.GetWorkingFolder();
 		MarkerAPI.Cache.FolderStorage.SetWorkingFolder(RevisionControl.cloudProjectsPath);
@@ -59,17 +69,22 @@
 
 	public static async Task StartWindowsWorker(ServiceWrapperConfig? config = null)
 	{
-		// A default config is used when none is passed.
-		config ??= new ServiceWrapperConfig();
+		// A default config is used when none is passed. Nobody watches this worker, so its handle
+		// is released at once; the process keeps running.
+		using var worker = await LaunchWindowsWorker(config ?? new ServiceWrapperConfig());
+	}
 
+	// Returns the launched process, or null when nothing was launched.
+	static async Task<Process?> LaunchWindowsWorker(ServiceWrapperConfig config)
+	{
 		if (config.DoNotRunSchedulerWorker)
-			return;
+			return null;
 
 		var appState = new SchedulerServiceAppStateProvider();
 		// Nothing is launched while the service app state reports started; a worker that is
 		// already running is stopped before the new one is launched.
 		if (appState.IsStarted)
-			return;
+			return null;
 
 		var workerAppState = new SchedulerWorkerAppStateProvider();
 		if (workerAppState.IsStarted)
@@ -81,22 +96,73 @@
 		if (string.IsNullOrEmpty(workerLocation))
 		{
 			Log.Write("Scheduler worker path is empty");
-			return;
+			return null;
 		}
 
 		if (File.Exists(workerLocation) == false)
 		{
 			Log.Write("Scheduler worker path does not exist");
-			return;
+			return null;
 		}
 			
-		// The worker runs as a separate process with no console window, and the process handle is
-		// not kept.
-		Process.Start(new ProcessStartInfo
+		// The worker runs as a separate process with no console window. The caller owns the
+		// process handle.
+		var worker = Process.Start(new ProcessStartInfo
 				{ FileName = workerLocation, CreateNoWindow = true });
 		//NOTE: Waiting a bit in case when many services might trying to process same scheduler title 
 		//and jobId will change in next second 
 		await Task.Delay(TimeSpan.FromSeconds(2));
+		return worker;
+	}
+
+	// Relaunches the worker after a crash. Ends when the host is disposed, the worker exits
+	// normally, another worker has taken over, nothing is launched, or it keeps crashing.
+	async Task WatchWindowsWorker(Process? worker)
+	{
+		var stopToken = _stopWatching.Token;
+		var quickCrashes = 0;
+
+		try
+		{
+			while (worker != null)
+			{
+				var running = Stopwatch.StartNew();
+				int exitCode;
+				using (worker)
+				{
+					await worker.WaitForExitAsync(stopToken);
+					exitCode = worker.ExitCode;
+				}
+
+				if (exitCode == 0)
+					return;
+
+				quickCrashes = running.Elapsed < WorkerStableTime ? quickCrashes + 1 : 1;
+				await Task.Delay(WorkerRestartDelay, stopToken);
+				Log.Write($"Scheduler worker exited with code {exitCode}");
+
+				// Another host stops the running worker before it launches its own. Relaunching
+				// here would stop that new worker in turn.
+				if (new SchedulerWorkerAppStateProvider().IsStarted)
+					return;
+
+				if (quickCrashes > MaxWorkerRestarts)
+				{
+					Log.Write("Scheduler worker keeps crashing and is not restarted");
+					return;
+				}
+
+				worker = await LaunchWindowsWorker(_config);
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// The host is disposed; the worker is left running.
+		}
+		catch (Exception e)
+		{
+			Log.Write("Scheduler worker is no longer watched: " + e.Message);
+		}
 	}
 
 	Task<bool> ConnectToService()
@@ -113,6 +179,7 @@
 
 	public void Dispose()
 	{
+		_stopWatching.Cancel();
 		ServiceClient.Singleton.End();
 		LogHelper.CloseLog();
 	}
